When the device never answers the download status check, or the request cannot be sent at all, the user sees nothing and cannot tell that from a check that never ran. A status code we don't recognise is just as silent. A status that did arrive is also lost if the last attempt gets no answer, and a reply too short to hold a status makes the check throw. Please tell the user, in both languages, which of these happened, show the unrecognised code, and report the last status received as a successful read. Closed-port handling stays as it is.

The check ends in silence in several situations where the user most needs a word. When result is null after the loop, doRead simply returns false. The comment on show_message also says that any status other than 0, 1 or 2 shows nothing. From the user's chair, a device that is switched off, a request that never left the port and a status code nobody planned for all look the same: no message appears.

The false return value doesn't help much here. It tells the caller that no usable reply arrived, but not why, and doRead is already the place that arranges for the user to be told about the outcome. The action is reached through ActionFactory, which holds it as an IAction, so whatever calls it is probably generic and has no download-specific text to show. I want the explanation to come from the same place as the existing messages.

There is a second problem inside the loop. Each receive assigns straight into result, so a receive that returns null wipes out a status read a moment earlier. The comment there says as much: after ten tries result holds whatever the last receive returned. Status 1 escapes this because it breaks out at once, but statuses 0 and 2 keep retrying and are exposed to it. If I add a no-reply message without touching this, the message would sometimes be false, because the device did reply.

Take a device that answers 2 on the first nine attempts and gives nothing on the tenth. Under the present lines result ends as null, doRead returns false, and the user never learns that the download failed. With the new lines the tenth receive goes into a local reply, fails the test and leaves result alone, so result[3] is still 2. The failure message is shown and the read counts as successful, which fits the summary's promise of true when a reply of at least 4 bytes arrived.

Short replies belong to the same decision. The present condition checks only for null before indexing result[3], so an array of three bytes would raise IndexOutOfRangeException inside the loop. Whether rcv_msg ever returns fewer bytes than the six it is asked for still has to be checked. I need a definition of a reply that carries a status anyway, and the natural one is not null and at least four bytes long. With that rule a short reply counts as no usable reply and the loop carries on.

For the reasons themselves I separate two cases, since they point the user to different things. If send_msg fails on every attempt, nothing reached the device, and the port or cable is the first suspect. If at least one request went out and nothing usable came back, the device or its settings are more likely. A local boolean, set right after the send check has passed, is enough to tell them apart. One successful send among many failures counts as sent, which I think is the honest reading.

I keep that boolean local rather than making it a field. ActionFactory holds a single static instance of this action, so a field would carry over from one check to the next and would have to be reset with care. A local beside flag starts out false on every call and needs no such care.

To carry the reason to the UI thread I reuse show_message and its int argument. The real status is a byte, so it lies between 0 and 255, and negative values can never collide with something the device sent. Two private constants, -1 for no usable reply and -2 for nothing sent, give those values names. The alternative is a second method with its own delegate type, which would duplicate the language selection and the marshalling for no gain. The existing delegate signature already fits.

The message has to be posted with BeginInvoke, as the header describes for the normal case. The null branch sits inside the lock on the shared CCommModbus object, and showing a box directly, or through a blocking Invoke, would keep that lock until the user clicked it away. Any other action that needs the port would then stall. Posting returns at once, doRead returns false as it does today, and the box appears when the UI thread gets to it.

The unrecognised status is handled by a default branch in the switch, and it prints the number. Suppose the device answers 7 every time. At present result[3] is 7 after the retries, it is handed to show_message, and no case matches, so nothing appears. With the new branch an English user reads "Unknown download status: 7", which is something they can pass on to whoever looks after the device. A generic text without the number would hide the only useful fact.

The wording follows the pattern already in show_message: language_flag 0 picks Chinese, 1 picks English, and any other value stays silent through the empty else. I keep that last part because the comment documents it, and choosing a fallback language is a separate decision. The texts for statuses 0, 1 and 2 are not affected.

The closed port deserves a deliberate decision too. According to the header, doRead then sets its connection flags and returns false before any exchange takes place. Those flags probably drive a disconnect notice elsewhere, so a message from here could show the user the same fact twice. I therefore post the new reasons only once the port has been found open and the attempts have been used up. If the cable is pulled during the attempts, the send-failed or no-reply text covers it.

Timing stays the same as far as the loop goes: the 100 ms wait before the receive and the 20 ms pause after it are kept, and only status 1 ends the attempts early. One assumption is worth checking: holding on to an earlier reply across attempts relies on rcv_msg returning a fresh array each time. That is probably so, but if it reused a buffer, a later failed receive could alter the saved status. The comments on the loop, on doRead, on show_message and in the header all describe the old behaviour, so they need to change along with it.

A test should pin down the outcomes by sequence. All sends failing gives -2 and false; sends succeeding with only null or three-byte replies gives -1 and false, without an exception. A status of 2 followed by a null gives 2 and true, and a status of 1 ends the loop immediately. For show_message, the cases worth covering are -1, -2 and 7 under both language values, plus one language value outside 0 and 1 that must show nothing. The singletons make this awkward to automate, so a manual run with the device switched off is probably the practical first check.

@@ -2,8 +2,9 @@
  * Polls the device once for a status byte and shows a matching message on the UI thread. doRead
  * first checks Form2's serial port; if it is closed, it raises com_disconnect_flag (only when
  * com_connect_flag is set), clears comshowflag and returns false. Otherwise it stamps a CRC on the
- * request and retries the exchange under CCommModbus's shared lock, then posts byte 3 of the reply
- * to show_message through BeginInvoke. doWrite does nothing and returns false.
+ * request and retries the exchange under CCommModbus's shared lock, then posts byte 3 of the last
+ * usable reply, or the reason why there is none, to show_message through BeginInvoke. doWrite does
+ * nothing and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,24 @@
     public class Action_E6_ecam : IAction
     {
         /// <summary>
+        /// Passed to show_message when a request went out but no usable reply came back. Negative,
+        /// so it can never equal a status byte sent by the device.
+        /// </summary>
+        private const int STATUS_NO_REPLY = -1;
+        /// <summary>
+        /// Passed to show_message when not a single request could be sent.
+        /// </summary>
+        private const int STATUS_SEND_FAILED = -2;
+
+        /// <summary>
         /// Signature matches show_message so it can be marshalled to the UI thread through
         /// BeginInvoke.
         /// </summary>
         public delegate void DelegateShow_message(EntityBase entity, int value_data);
         /// <summary>
-        /// Returns true only when a reply of at least 4 bytes arrived; the message itself appears
-        /// later, asynchronously.
+        /// Returns true only when a reply of at least 4 bytes arrived. If the port is open but no
+        /// such reply arrives, returns false and the user is told the reason. Either message
+        /// appears later, asynchronously.
         /// </summary>
         public bool doRead(EntityBase entity0)
         {
@@ -39,6 +51,8 @@
             EntityModbus entity = (EntityModbus)entity0;
             byte[] result = null;
             bool flag = false;
+            // True once at least one request has gone out.
+            bool sent = false;
             // The lock covers both the CRC stamping and the whole retry loop, so no other action
             // can write to the shared port between send and receive.
             lock (CCommModbus.getInstance().obj)
@@ -55,12 +69,19 @@
                 {
                     if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
                         continue;
+                    sent = true;
                     // Waits 100 ms before asking for a 6-byte reply.
                     System.Threading.Thread.Sleep(100);
-                    result = CCommModbus.getInstance().rcv_msg(6, entity);
-
-                    // Only status 1 ends the loop early; statuses 0 and 2 keep retrying, and after
-                    // ten tries result holds whatever the last receive returned.
+                    byte[] reply = CCommModbus.getInstance().rcv_msg(6, entity);
+
+                    // A missing or short reply does not replace a status read by an earlier
+                    // attempt.
+                    if (reply != null && reply.Length >= 4)
+                        result = reply;
+
+                    // Only status 1 ends the loop early; any other status keeps retrying, and after
+                    // ten tries result holds the last reply that carried a status, or null if none
+                    // did.
                     if (result != null && (int)result[3] == 1)
                         break;
 
@@ -68,6 +89,9 @@
                 }
                 
                 if(result == null){
+                    // Posted, not invoked, so the lock is not held while the message box is open.
+                    int reason = sent ? STATUS_NO_REPLY : STATUS_SEND_FAILED;
+                    Form2.getInstance().BeginInvoke((Delegate)new Action_E6_ecam.DelegateShow_message(show_message), (object)entity, (object)reason);
 
                     return false;
                 }
@@ -88,7 +112,9 @@
         }
 
         /// <summary>
-        /// Status 0 means not started, 1 success and 2 failure; any other status shows nothing.
+        /// Status 0 means not started, 1 success and 2 failure. STATUS_NO_REPLY and
+        /// STATUS_SEND_FAILED explain why no status could be read; any other status is shown as
+        /// unknown, together with its number.
         /// language_flag 0 picks Chinese text and 1 picks English; any other value shows nothing.
         /// </summary>
         public void show_message(EntityBase entity, int show_index)
@@ -136,6 +162,45 @@
                     else{}
                     break;
                 #endregion
+                case STATUS_NO_REPLY:
+                    #region
+                    if (Form2.getInstance().language_flag == 0)
+                    {
+                        MessageBox.Show("设备无有效响应，无法读取下载状态");
+                    }
+                    else if(Form2.getInstance().language_flag == 1)
+                    {
+                        MessageBox.Show("No valid reply from the device. The download status could not be read.");
+                    }
+                    else{}
+                    break;
+                #endregion
+                case STATUS_SEND_FAILED:
+                    #region
+                    if (Form2.getInstance().language_flag == 0)
+                    {
+                        MessageBox.Show("请求发送失败，无法读取下载状态");
+                    }
+                    else if(Form2.getInstance().language_flag == 1)
+                    {
+                        MessageBox.Show("The request could not be sent. The download status could not be read.");
+                    }
+                    else{}
+                    break;
+                #endregion
+                default:
+                    #region
+                    if (Form2.getInstance().language_flag == 0)
+                    {
+                        MessageBox.Show("未知的下载状态: " + show_index);
+                    }
+                    else if(Form2.getInstance().language_flag == 1)
+                    {
+                        MessageBox.Show("Unknown download status: " + show_index);
+                    }
+                    else{}
+                    break;
+                #endregion
             }
         }
     }
